A copied pump can be drawn pointing the wrong way. The copy takes its direction from its own new inventory row, but its symbol and connection points stay as they were on the source pump, so drawing and stored direction disagree until something redraws it. A copy should be laid out according to its own row from the start, just like a pump loaded from the inventory.

When a pump is created for a positive id, Initialize reads the elevation data, casts the integers to nodeDirection, labelPosition and labelType, and then runs SetLabel, SetNodeDirection, SetPortPosition and SetLabelPosition. CopyObject reads the same kind of data for the new row and does the same three casts, but afterwards it only calls SetLabel and SetLabelPosition. The direction is assigned to the copy and never applied to its parts. The triangle and the ports come out of the copy with the geometry they had on the source, so they only look right when both rows happen to hold the same direction.

Take a source pump drawn with PositionKind.Left, and suppose the new row delivers the integer for PositionKind.Top. Today the copy ends up with nodeDirection equal to Top while its triangle and ports still sit as they do for Left. With SetNodeDirection and SetPortPosition run on the copy, the parts are placed for Top and agree with the field. If the new row delivers Left as well, the parts are placed for the direction they already have, and the copy should look as it does now.

The opposite repair would be to keep the source's direction on the copy. That only helps if the direction is also written to the new row; otherwise the pump would turn the next time it is built from the inventory. CopyObject already treats the new row as the authority for the label and for nodeDirection, so I let the drawing follow that row too. The visible consequence is that a copy of a rotated pump may point differently from its source, namely the way its own row says.

I could add the two missing calls to CopyObject, but the gap exists because the same sequence is written out twice and one version is incomplete. I prefer one private method, ApplyElevationData, that does the casts and the four layout calls, used from both places. For Initialize the order of calls stays exactly as it is, and Location is still assigned afterwards. In CopyObject the method has to run on newNode, after the elevation data is read, so that it works with the copy's fields and not the source's. I leave the copy's location alone, because CopyObject does not assign it today and placing a copy is a separate matter.

A test should copy a pump whose direction differs from the one its new row gets, and check that the copy's triangle and both ports match the copy's nodeDirection while the source's parts have not moved. A second case with equal directions should show unchanged geometry. It still has to be checked that moving the ports during a copy triggers nothing unwanted in the base class; SetLabelPosition already moves a child at that point, so this is probably harmless.

@@ -127,16 +127,7 @@
             {
                 KosimSystemScreen.GetElevationData(ref KosimProject.inventoryManager,
                                                    id, ref loc, ref nodeOrient, ref labelOrient, ref fontSize, ref labelTypeA);
-                // The integer orientations read from the inventory are cast straight to the enums,
-                // so their stored values must match the enum members.
-                nodeDirection = (PositionKind)nodeOrient;
-                labelPosition = (PositionKind)labelOrient;
-                labelType = (LabelKind)labelTypeA;
-
-                SetLabel();
-                SetNodeDirection();
-                SetPortPosition();
-                SetLabelPosition();
+                ApplyElevationData();
                 // Location is assigned after the parts are laid out relative to the rectangle, so
                 // the whole group moves to the stored position with its parts in place.
                 Location = loc;
@@ -366,13 +357,29 @@
                                                newId, ref newNode.loc, ref newNode.nodeOrient, ref newNode.labelOrient, ref newNode.portOrientUe1, ref newNode.portOrientUe2,
                                                ref newNode.fontSize, ref newNode.labelTypeA);
 
-            newNode.nodeDirection = (PositionKind)newNode.nodeOrient;
-            newNode.labelType = (LabelKind)newNode.labelTypeA;
-            newNode.labelPosition = (PositionKind)newNode.labelOrient;
-            newNode.SetLabel();
-            newNode.SetLabelPosition();
+            // The copied triangle and ports still have the source's geometry, so the copy is laid
+            // out again for the direction of its own row.
+            newNode.ApplyElevationData();
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Take over the orientations and the label kind read from the inventory and lay out the
+        /// parts accordingly. The location of the node is left to the caller.
+        /// </summary>
+        private void ApplyElevationData()
+        {
+            // The integer orientations read from the inventory are cast straight to the enums,
+            // so their stored values must match the enum members.
+            nodeDirection = (PositionKind)nodeOrient;
+            labelPosition = (PositionKind)labelOrient;
+            labelType = (LabelKind)labelTypeA;
+
+            SetLabel();
+            SetNodeDirection();
+            SetPortPosition();
+            SetLabelPosition();
         }
 
         public override void SetLabel()
